Drawing a circle currently rewrites the fill and stroke settings of a temporary figure just so the figure drawing code can read them back, and that drawing code spells out the same two segment flags separately for every segment type. Please simplify this so the settings are passed straight through and the flags are read in one place. Everything drawn must stay exactly as it is today.

DrawCircle builds a path from an EllipseGeometry, takes its first figure, assigns IsFilled on it, loops over the segments to assign IsStroked, and then hands the result to DrawFigure. DrawFigure immediately reads those same values back. The assignments only serve as a way to pass two booleans, because DrawFigure takes its flags from nowhere but the figure. The comment about changing a new copy is there because writing to a figure is something a reader has to be reassured about.

DrawFigure has its own repetition. Each of the seven cases ends with the stroke and smooth join flags of its own typed variable, although both properties belong to the PathSegment base class and mean the same in every case. A slip in one of those pairs would affect a single segment type and be easy to miss. Reading both flags once per segment, before the switch, leaves each case with only the geometry that is particular to it.

Once the flags are read in one place, the circle can supply its own. I move the replay loop into a private ReplayFigure that takes the fill flag and a nullable stroke flag, where null means each segment keeps its own setting. DrawFigure passes figure.IsFilled and null, while DrawCircle passes its two arguments. The nullable matters: a plain bool would force one stroke setting on figures that mix stroked and unstroked segments. I also considered having the circle issue two ArcTo calls directly, which would be shorter, but that could change the segments and the starting point that end up in the geometry, so I keep the ellipse conversion. The public signatures stay as they are.

Take DrawCircle with isFilled false and isStroked false. Today false is written to the figure and to every segment, and the replay then passes false to BeginFigure and to each segment call. With the new code the same false values reach those calls without being stored first. For DrawFigure, take a LineSegment to (4,0) with IsStroked false and IsSmoothJoin true: both versions call LineTo with (4,0), false, true. If the next segment in that figure is stroked, it still gets true, because the null falls back to each segment in turn.

Segment types outside the seven cases are still skipped silently, and the closed flag still comes from the figure. The smooth join flag is never overridden, for circles either, which matches what happens now. A test should replay a figure with mixed stroke flags and compare the resulting segments with the source, and should draw a circle under all four combinations of fill and stroke. It is also worth asserting that a figure given to DrawFigure has the same property values afterwards.

@@ -38,13 +38,9 @@
         /// <param name="isStroked">Whether the circle segments should be stroked.</param>
         public static void DrawCircle(this StreamGeometryContext ctx, Point c, double r, bool isFilled, bool isStroked)
         {
-            // The circle comes from the first figure of the flattened ellipse; its segments are
-            // changed on this new copy before it is replayed.
+            // The circle comes from the first figure of the converted ellipse.
             var figure = PathGeometry.CreateFromGeometry(new EllipseGeometry(c, r, r)).Figures[0];
-            figure.IsFilled = isFilled;
-            foreach (var segment in figure.Segments)
-                segment.IsStroked = isStroked;
-            ctx.DrawFigure(figure);
+            ReplayFigure(ctx, figure, isFilled, isStroked);
         }
 
         /// <summary>
@@ -54,34 +50,45 @@
         /// <param name="figure">The path figure to draw.</param>
         public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure)
         {
+            ReplayFigure(ctx, figure, figure.IsFilled, null);
+        }
+
+        /// <summary>
+        /// Replays the figure; a null <paramref name="isStroked"/> keeps the setting of each segment.
+        /// </summary>
+        private static void ReplayFigure(StreamGeometryContext ctx, PathFigure figure, bool isFilled, bool? isStroked)
+        {
             // Each figure starts a new figure in the context, so the shapes that follow do not
             // connect to earlier ones.
-            ctx.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+            ctx.BeginFigure(figure.StartPoint, isFilled, figure.IsClosed);
             foreach (var segment in figure.Segments)
             {
+                var stroked = isStroked ?? segment.IsStroked;
+                var smoothJoin = segment.IsSmoothJoin;
+
                 // Segment types not listed here are skipped without any error.
                 switch (segment)
                 {
                     case LineSegment ls:
-                        ctx.LineTo(ls.Point, ls.IsStroked, ls.IsSmoothJoin);
+                        ctx.LineTo(ls.Point, stroked, smoothJoin);
                         break;
                     case BezierSegment bs:
-                        ctx.BezierTo(bs.Point1, bs.Point2, bs.Point3, bs.IsStroked, bs.IsSmoothJoin);
+                        ctx.BezierTo(bs.Point1, bs.Point2, bs.Point3, stroked, smoothJoin);
                         break;
                     case QuadraticBezierSegment qbs:
-                        ctx.QuadraticBezierTo(qbs.Point1, qbs.Point2, qbs.IsStroked, qbs.IsSmoothJoin);
+                        ctx.QuadraticBezierTo(qbs.Point1, qbs.Point2, stroked, smoothJoin);
                         break;
                     case PolyLineSegment pls:
-                        ctx.PolyLineTo(pls.Points, pls.IsStroked, pls.IsSmoothJoin);
+                        ctx.PolyLineTo(pls.Points, stroked, smoothJoin);
                         break;
                     case PolyBezierSegment pbs:
-                        ctx.PolyBezierTo(pbs.Points, pbs.IsStroked, pbs.IsSmoothJoin);
+                        ctx.PolyBezierTo(pbs.Points, stroked, smoothJoin);
                         break;
                     case PolyQuadraticBezierSegment pqbs:
-                        ctx.PolyQuadraticBezierTo(pqbs.Points, pqbs.IsStroked, pqbs.IsSmoothJoin);
+                        ctx.PolyQuadraticBezierTo(pqbs.Points, stroked, smoothJoin);
                         break;
                     case ArcSegment arcs:
-                        ctx.ArcTo(arcs.Point, arcs.Size, arcs.RotationAngle, arcs.IsLargeArc, arcs.SweepDirection, arcs.IsStroked, arcs.IsSmoothJoin);
+                        ctx.ArcTo(arcs.Point, arcs.Size, arcs.RotationAngle, arcs.IsLargeArc, arcs.SweepDirection, stroked, smoothJoin);
                         break;
                 }
             }
